Unlimited-life gifts in the inbox always show their amount as a bare number of minutes, however long the gift is. A day of unlimited lives reads "1440 minute", which players have to convert in their heads before they can tell what they were sent. Show gifts of an hour or more in days, hours and minutes, leaving out any unit that is zero. Gifts shorter than an hour should read as they do now, and the amount actually granted must not change. A layout with a narrow amount label should be able to keep the plain minute text.

For an item of type ItemID.ulifeminute, SetData puts data.itemCount straight into the format "{0} minute" and assigns the result to itemCountLbl. Nothing looks at the size of the number. That reads well for the case the comment mentions, 30 shown as 30 minute, but the same format serves a gift of several hours or days. The label is then correct and hard to read, because the only unit it knows is the minute.

Two values show the gap. A gift of 90 gives "90 minute" today, and a gift of 1440 gives "1440 minute". I want these to become "1 hour 30 minute" and "1 day". A gift of 30 stays "30 minute", since it never reaches an hour. A less regular value such as 4325 should come out as "3 day 5 minute": three whole days take 4320 minutes, five are left, and the hour part is zero and therefore absent.

The number itself has to stay a minute count. MyNotificationManager.ConsumeItem passes mitem.mdata.itemCount to SetUnlimitedLivesMinute, so converting the value in the data would change what the player receives. The split therefore belongs purely to the text. I give it its own method, GetDurationText, which takes the count and returns a string, and SetData only assigns what comes back. mdata is left untouched, so the Get button grants the same amount as before.

I considered rounding to the largest unit, or writing a decimal such as 1.5 hour. Both give shorter labels, but rounding misstates the gift, and a decimal stops being exact for many minute counts. A TimeSpan would supply the day, hour and minute components, yet the zero units would still have to be skipped by hand, so it saves little over two constants and integer arithmetic. Whole division and remainder keep every minute accounted for: days from the full count, hours from what is left of the day, minutes from what is left of the hour.

Zero units need care, because "1 day 0 hour 0 minute" would be worse than what is there now. A small helper, AddDurationPart, appends a unit only when its count is above zero, and the pieces are joined with single spaces. Collecting them in a list means the separator never has to be worked out for each combination, which is the reason for the System.Collections.Generic import. The list cannot end up empty on this path, because a count of at least 60 always yields at least one hour or one day.

Counts below 60 return early through the same "{0} minute" format as today. That also covers zero: it would leave every unit out if it reached the split, and would blank the label, whereas the early return keeps "0 minute". A negative count, should one ever arrive, takes the same route and reads as it does now, so the division never sees one.

The unit words stay in the singular. "2 hour" is not good English, but "30 minute" is already the wording for short gifts, and a mixture such as "2 hours 30 minute" would look like a mistake. Correcting the grammar would alter the text of short gifts too, and that is a separate decision about wording.

The new text can be longer than the old one: "1 day 1 hour 30 minute" takes much more room than "1530 minute". I can't tell from the code how wide the amount label is in every layout, so I add a public bool, splitLongDurations, on the component. It defaults to true, so existing rows should pick up the readable form without being set up again, probably including prefabs saved before the field existed. Switching it off sends every count through the plain minute format. The field is read when SetData runs, so it has to be set before then.

A test should pin down the boundaries: 59 gives "59 minute", 60 gives "1 hour", 61 gives "1 hour 1 minute", 1439 gives "23 hour 59 minute", 1440 gives "1 day" and 1445 gives "1 day 5 minute". It should also check 0, and 90 with splitLongDurations off, which must still give "90 minute". One assumption remains to be checked when this compiles: GetDurationText takes an int, and itemCount is probably declared as one, given that it is a count of whole items or minutes.

@@ -1,8 +1,10 @@
 /*
  * Shows one inbox message: its item icon and amount, the sender's name and avatar, and its text.
+ * Unlimited-life gifts of an hour or more have their amount split into days, hours and minutes.
  * The Get button hands the item to MyNotificationManager.ConsumeItem. The avatar shows a default
  * sprite until a download is ready, and Callback swaps in the real one when it arrives.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class MyMessageItem : MonoBehaviour
@@ -15,6 +17,12 @@
     public Text itemCountLbl;
     public Button getBtn;
     public GameObject mGo;
+    // When set, unlimited-life gifts of an hour or more are shown in days, hours and minutes.
+    // Turn it off in a layout whose amount label is too narrow for the longer text.
+    public bool splitLongDurations = true;
+
+    private const int MinutesPerHour = 60;
+    private const int MinutesPerDay = 24 * MinutesPerHour;
 
     private void Awake()
     {
@@ -34,14 +42,40 @@
         nameLbl.text = friend != null ? friend.name : "friend";
         if (mdata.item == ItemID.ulifeminute)
         {
-            // Unlimited-life gifts are counted in minutes, so 30 shows as 30 minute.
-            itemCountLbl.text = string.Format("{0} minute", data.itemCount);
+            // Unlimited-life gifts are counted in minutes, so 30 shows as 30 minute. Longer ones
+            // are split into larger units, so 90 shows as 1 hour 30 minute.
+            itemCountLbl.text = GetDurationText(data.itemCount);
         }
         else
         {
             itemCountLbl.text = data.itemCount.ToString();        
         }
         messageLbl.text = mdata.message;
+    }
+
+    // Only the text is split into units; the item itself stays a count of minutes.
+    private string GetDurationText(int minutes)
+    {
+        // Zero also ends here, so the label is never left blank.
+        if (!splitLongDurations || minutes < MinutesPerHour)
+        {
+            return string.Format("{0} minute", minutes);
+        }
+
+        var parts = new List<string>();
+        AddDurationPart(parts, minutes / MinutesPerDay, "day");
+        AddDurationPart(parts, minutes % MinutesPerDay / MinutesPerHour, "hour");
+        AddDurationPart(parts, minutes % MinutesPerHour, "minute");
+        return string.Join(" ", parts.ToArray());
+    }
+
+    // A unit that comes to zero is left out, so 60 shows as 1 hour and not as 1 hour 0 minute.
+    private static void AddDurationPart(List<string> parts, int count, string unit)
+    {
+        if (count > 0)
+        {
+            parts.Add(string.Format("{0} {1}", count, unit));
+        }
     }
 
     private void Callback(string id, Sprite avatar)
